In Portal Hide and Seek, a Seeker catches a Hider the instant the two come within the catch distance with no wall between them. A Seeker who runs past a well-posed Hider without noticing it still gets the Catch, so hiding in plain sight is worth little. Hosts can change the distance but not how long the contact must last. Please let the Host require that one Seeker stays within reach of a Hider for a chosen time, starting over if contact breaks. Without that choice, Catches must work as they do today.

The Catch is decided inside a pair of nested loops in ServerTick. For each living Seeker and each living Hider still in play, the code compares the squared distance between body centres with the squared reach, asks WallBetween about the line between them, and if both pass it acts at once. There is no notion of time in that decision, so a single tick of contact is as good as a deliberate approach.

That matters because of what the mode is about. A Hider can hold a Pose, which the Catch code has to clear, so blending in is clearly part of play. With instant contact, a Seeker who never recognises the disguise still wins by brushing past it. Lowering CatchDistance only narrows the accident. It does not separate passing by from having found someone, and the reach has a floor of 0.5 m anyway.

Take a Seeker whose path brings it 1.2 m from a Hider, in the open, from Time.time 100.00 to 100.10. The default reach is 1.5 m, so the comparison is 1.44 against 2.25, and the present lines kill the Hider on the first tick of that pass. With a required contact of 0.5 s, the pair is first noted at 100.00, has lasted only 0.10 s when the Seeker moves on, and is then forgotten. If the same Seeker comes back at 100.40 and stays, the Catch lands on the first tick at or after roughly 100.90.

I want this as a Host setting in the same config section, next to CatchDistance, because the two describe the same event. The default is 0 seconds. A pair noted for the first time has a start time equal to the current time, so the elapsed time is 0, and 0 is not less than 0: the Catch happens on that very tick. Hosts who never touch the setting therefore keep first-contact Catches. I clamp the value between 0 and 10 seconds, so a negative entry means no wait and a mistyped large one cannot make Catches practically impossible.

The time has to belong to a pair, not to a Hider or a Seeker alone. If it belonged to the Hider, two Seekers running past one after the other could add up to a Catch that neither earned. If it belonged to the Seeker, moving from one Hider to another would carry time across. So I keep a start time per Seeker and Hider, with both ids packed into one long as the dictionary key. That is an exact key, since each id is an int and takes its own half.

The trickier part is forgetting. A pair stops touching in many ways: the distance grows, something comes between them, either player dies, or a Body is missing for a moment. Those leave the loops through three different continues, and removing the entry at every one would be easy to get wrong later. Instead I keep two dictionaries, one from the previous tick and one for the tick in progress. A touching pair copies its old start time over, or starts at the current time if it has none, and whatever is not copied is gone once the two swap places.

This means one tick without contact restarts the wait. I considered a short tolerance, so that a flicker at the edge of the reach would not cost progress, but it would be a second number to explain and tune. Starting over when contact breaks is the rule a Host can understand without reading anything, and a Seeker who has found somebody can simply step closer.

The present loops return as soon as one Hider is caught. With start times in play, that early return becomes a problem: pairs later in the order would not be noted on that tick and would lose their progress because of somebody else's Catch. So the loops now run to the end, remembering only the first pair in player order that has waited long enough, and the Catch follows after them. The limit of one Catch per tick remains, and with a wait of 0 the chosen pair is the same one the early return picks. The cost is a few more wall checks on a tick that has a Catch.

Suppose Seeker 1 has touched Hider 4 since 50.0 and Seeker 2 has touched Hider 6 since 50.3, with a wait of 1 s. On the tick at 51.0 Hider 4 is caught. Had the loops stopped there, the second pair would be missing from that tick and would start again at the next one, finishing a little after 52.0. By noting every pair, its start stays 50.3 and the Catch comes at about 51.3, which is what that Seeker should expect.

The order of the last steps matters too. I swap the dictionaries before performing the Catch, because killing the last Hider may well end the Take straight away, and the Take's end clears the touch times. If the swap came afterwards, the clean-up could run while the tick's bookkeeping was half done. Clearing both dictionaries in one small method makes it irrelevant which of them is current at that moment.

What a Catch does stays as it is, only moved into a method of its own that takes the two ids: the Hider leaves _hiders first, the statistic is recorded, a held Pose is dropped and synced, and then the player is killed with the same text. The recorded time is still SeekTime minus the remaining time, so with a wait it is the moment the Catch completes, not the moment of first contact. With a 180 s Seek and 150 s left, it records 30. I think that is right, because until then the Hider is still in play.

Touch times must not leak from one Take to the next, since the player ids probably persist across Takes. They are cleared where the Seeker and Hider sets are cleared at spawn, and again when the Take is over, beside the other clean-up there. Contact that is still short of the wait when the Seek runs out gives no Catch, which follows from _seeking being false after that point. The setting is read on every tick, just as the reach is, so if a Host changes the value during a Seek, the pairs already touching are measured against the new value.

Nothing is sent to clients about a Catch in progress. A progress indicator would be pleasant, but it needs a message and something to draw it, and that goes beyond the rule itself. The mode is Host-run, so the Host's value alone decides. The entry points that the program uses, Init, Instance, the SoloTest flag, OnPoseRequest and OnTaunt, keep their signatures and, apart from Init also binding the new setting, their behaviour. The opening comment of the file describes a close pair becoming a Catch directly, so it needs to mention the wait.

A test should pin down the default first: with 0, a pair in reach is caught on its first tick, and two ready pairs give two Catches over two ticks in player order. With a wait of 0.5 s, contact of 0.1 s gives nothing, unbroken contact gives exactly one Catch once 0.5 s have passed, and a single tick of separation starts the wait again. Two Seekers taking turns near one Hider must not add their times together. Finally, a Catch by one pair must leave another pair's start time alone, and a new Take must begin with no touch times at all.

@@ -4,8 +4,9 @@
  * counter. It puts everyone else into _hiders and freezes and blindfolds the Seekers.
  * OnTakeStarted arms the Hiders and starts a Hide phase and then a Seek phase. When Hide ends, the
  * Hiders are disarmed and frozen, the Seekers are freed and armed, and forced-taunt timers start.
- * During the Seek, ServerTick turns a close, unobstructed Seeker–Hider pair into a Catch, and the
- * Take ends when the Seek time runs out or when every Seeker is out.
+ * During the Seek, ServerTick turns a close, unobstructed Seeker–Hider pair into a Catch once the
+ * contact has lasted for the CatchHoldTime setting, which by default is no wait at all. The Take
+ * ends when the Seek time runs out or when every Seeker is out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,19 @@
         /// OnTaunt do nothing while it is false.
         /// </summary>
         private bool _seeking;
+        /// <summary>
+        /// For each Seeker and Hider pair that was touching in the last tick, the Time.time at which
+        /// that unbroken contact began. The keys come from PairKey.
+        /// </summary>
+        private Dictionary<long, float> _touching = new Dictionary<long, float>();
+        /// <summary>
+        /// The same for the tick in progress. ServerTick fills it and then swaps it with _touching,
+        /// so a pair that stops touching is forgotten without being removed by hand.
+        /// </summary>
+        private Dictionary<long, float> _touchingNow = new Dictionary<long, float>();
 
         private static ConfigEntry<float> _catchDistance;
+        private static ConfigEntry<float> _catchHoldTime;
         private static HideAndSeekMode _instance;
 
         /// <summary>The running instance, for the message handlers, or null before the config exists.</summary>
@@ -61,6 +73,10 @@
         {
             _catchDistance = config.Bind(Section, "CatchDistance", 1.5f,
                 "Host only. Portal Hide and Seek: metres between a Seeker's and a Hider's body centres that count as a Catch.");
+            _catchHoldTime = config.Bind(Section, "CatchHoldTime", 0f,
+                "Host only. Portal Hide and Seek: seconds (0 to 10) that one Seeker must stay within CatchDistance of a Hider, "
+                + "with no wall between them, before it counts as a Catch. The wait starts over when the contact breaks. "
+                + "0 catches at first contact.");
             _instance = new HideAndSeekMode();
             PortalModes.Register(_instance);
         }
@@ -70,6 +86,7 @@
             _takeNumber++;
             _seekers.Clear();
             _hiders.Clear();
+            ForgetTouches();
             _seeking = false;
             NextTaunt.Clear();
 
@@ -185,6 +202,14 @@
             // The reach is at least 0.5 m and is compared squared to avoid a square root: 1.5 m
             // gives 2.25.
             var reach = Mathf.Max(0.5f, _catchDistance.Value);
+            var hold = CatchHold;
+            var now = Time.time;
+            // The first pair in player order whose contact has lasted long enough; the Catch itself
+            // waits until every pair has been looked at.
+            var caught = false;
+            var caughtBy = 0;
+            var caughtHider = 0;
+            _touchingNow.Clear();
             foreach (var seeker in players)
             {
                 if (!seeker.Alive || seeker.Body == null || !_seekers.Contains(seeker.Id)) continue;
@@ -195,17 +220,24 @@
                     var h = Centre(hider.Body);
                     if ((h - s).sqrMagnitude > reach * reach || WallBetween(s, h)) continue;
 
-                    // The Hider leaves _hiders before being killed, so it cannot be caught twice.
-                    // The elapsed Seek time is recorded, and any Pose it held is cleared and
-                    // synced.
-                    _hiders.Remove(hider.Id);
-                    ModeStats.Catch(seeker.Id, hider.Id, PortalModes.Settings.SeekTime - PhaseClock.Remaining);
-                    if (ModeServer.State.Poses.Remove(hider.Id)) ModeServer.MarkDirty();
-                    ModePlayers.Kill(hider.Id, "was caught");
-                    // At most one Catch happens per tick.
-                    return;
-                }
-            }
+                    // Every touching pair is noted, even when a Catch has already been found.
+                    // Otherwise one Seeker's Catch would restart the wait of the pairs after it.
+                    var since = NoteTouch(seeker.Id, hider.Id, now);
+                    if (caught || now - since < hold) continue;
+                    caught = true;
+                    caughtBy = seeker.Id;
+                    caughtHider = hider.Id;
+                }
+            }
+
+            // This tick's pairs become the last tick's pairs. The swap comes before the Catch,
+            // because a Catch can end the Take, which forgets all touches.
+            var previous = _touching;
+            _touching = _touchingNow;
+            _touchingNow = previous;
+
+            // At most one Catch happens per tick.
+            if (caught) Catch(caughtBy, caughtHider);
         }
 
         public override void OnPlayerDied(int playerId)
@@ -223,6 +255,7 @@
         {
             _seeking = false;
             NextTaunt.Clear();
+            ForgetTouches();
             // Clients are marked for a sync only when Poses were actually held.
             if (ModeServer.State.Poses.Count > 0)
             {
@@ -255,6 +288,48 @@
             Plugin.Log.LogInfo("Portal modes: Hider " + playerId + " took Pose " + Poses.NameOf(pose));
         }
 
+        // ---- Catch ----
+
+        /// <summary>Seconds of unbroken contact that make a Catch, kept between 0 and 10.</summary>
+        private static float CatchHold { get { return Mathf.Clamp(_catchHoldTime.Value, 0f, 10f); } }
+
+        /// <summary>One key for a Seeker and a Hider: the Seeker's id in the upper half, the Hider's in the lower.</summary>
+        private static long PairKey(int seekerId, int hiderId)
+        {
+            return ((long)seekerId << 32) | (uint)hiderId;
+        }
+
+        /// <summary>
+        /// Notes that the pair touches in this tick and returns the time at which the contact began,
+        /// which is now for a pair that was not touching in the last tick.
+        /// </summary>
+        private float NoteTouch(int seekerId, int hiderId, float now)
+        {
+            var key = PairKey(seekerId, hiderId);
+            float since;
+            if (!_touching.TryGetValue(key, out since)) since = now;
+            _touchingNow[key] = since;
+            return since;
+        }
+
+        /// <summary>Drops every contact, so that none carries over into another Take.</summary>
+        private void ForgetTouches()
+        {
+            _touching.Clear();
+            _touchingNow.Clear();
+        }
+
+        /// <summary>Takes a Hider out of the Take and credits the Seeker that caught it.</summary>
+        private void Catch(int seekerId, int hiderId)
+        {
+            // The Hider leaves _hiders before being killed, so it cannot be caught twice.
+            // The elapsed Seek time is recorded, and any Pose it held is cleared and synced.
+            _hiders.Remove(hiderId);
+            ModeStats.Catch(seekerId, hiderId, PortalModes.Settings.SeekTime - PhaseClock.Remaining);
+            if (ModeServer.State.Poses.Remove(hiderId)) ModeServer.MarkDirty();
+            ModePlayers.Kill(hiderId, "was caught");
+        }
+
         // ---- Forced taunt ----
 
         /// <summary>Seconds between forced taunts, kept between 10 and 120.</summary>
